A hot water loop modelled with zero insulation thickness gets an infinite heat loss coefficient, so the energy figures for that system cannot be trusted. Bare and barely insulated pipe should give a finite, physically plausible loss, while loops with ordinary insulation keep today's results.

PipeUA rates a pipe purely by conduction through its insulation layer: 0.25 divided by r times the logarithm of (r + Th) / r, scaled by the area SF. With Th at zero the logarithm is zero, the quotient is a floating-point infinity, and no exception is raised. The cause is a missing resistance: even a bare pipe only sheds heat as fast as its outer surface can pass it to the surroundings. RN34, which takes Insul, probably multiplies this result by a factor that decays with it, in which case the hourly figures would end up as NaN, but that still has to be checked. DHWCalc fills Insul by casting the system's LoopInsul, so an uninsulated setting probably arrives here as zero.

I want a ceiling on the conductance per square foot, equal to what a bare surface passes in still air. I take 2.0 Btu/h per square foot per degree F, a round engineering value for convection and radiation together. Putting a surface resistance in series everywhere would be more complete physics, but it would shift the result for every insulated loop. Special-casing only zero would leave a very thin layer losing more than no layer at all, which makes no sense, so the ceiling has to cover thin layers too.

Take Dia of one sixth of a foot, so r is 1 inch, and SF of 100. At Th of 1 the present formula gives about 36.1, and it still does, because 0.361 per square foot is far below the ceiling. At Th of 0 the result goes from infinity to 200. At Th of 0.05 it goes from about 512 to 200.

For that pipe the ceiling only matters below roughly 0.13 inch of insulation, so half an inch, at about 0.62 per square foot, is untouched. A negative thickness has no meaning and counts as bare instead of producing a negative loss. Tests should pin the unchanged value at 1 inch, the finite value at zero, and that the result never rises as thickness grows.

@@ -22,6 +22,12 @@
         private static double[] DSM = { 1.0, 1.1, 0.3, 1.75, 9.8, 2.6, 0.850, 1.00, 1.6, 2.4 };
 
         private static double Ts = 125.0;                           // outlet temperature of water heater
+
+        /// <summary>
+        /// Heat loss of a bare pipe surface in still air, convection and radiation together
+        /// (Btu/h per square foot per °F). No insulation layer can make a pipe lose more than this.
+        /// </summary>
+        private const double BarePipeU = 2.0;
 
         /// <summary>
         /// Rows are climate zones 1 to 16, and columns follow RG5coeff (outside air, underground
@@ -235,9 +241,14 @@
         private static double PipeUA(double Th, double Dia, double SF)
         {
             double r = Dia * 12 / 2;
-            // Thermal resistance of an insulation layer of thickness Th around radius r inches,
-            // scaled by area SF.
-            return SF * (0.25 / (r * Math.Log((r + Th) / r)));
+            // Conductance of an insulation layer of thickness Th around radius r inches, scaled by
+            // area SF. The layer term grows without limit as Th nears zero, so it is held to the
+            // loss of the bare pipe surface.
+            double U = BarePipeU;
+            if (Th > 0)
+                U = Math.Min(U, 0.25 / (r * Math.Log((r + Th) / r)));
+
+            return SF * U;
         }
 
         private static void RN34(int Zone, bool Controls, double NDwelling, int NStories, double LFoa, double LFug, double LFp, double Insul, double GPD, ref double NUAoa, ref double NUAug, ref double NUAp)
